Every access to a simple property of a calendar event, such as its title, start time or id, also rebuilds the event's duration, reminders and attendees on its record. Loading an event or assigning one event to another repeats that work dozens of times for nothing. Simple reads and writes should touch only the value they concern. Reading an event's record must still give its current duration, reminders and attendees. It is acceptable that a record obtained earlier is no longer refreshed just because some unrelated property is used. Property values and stored data must stay the same.

CalendarEventItem overrides Record so that each read brings the record up to date. The getter takes the base record and writes three things into it: the duration from the item's own field, and the reminders and attendees from the item's two lists. That is right for anyone who wants the whole record, because those three values live outside it.

The trouble is that the item uses the same getter for itself. Title, StartTime, CalendarId, AccountName, Id and the rest all go through Record in both get and set. So asking an event for its title first collects all its reminders and all its attendees, and then throws that work away. The comment in the getter even says that each property accessor triggers the rebuild.

Take an event with two reminders and three attendees. Today one read of Title runs the getter once, which gathers five child records into two fresh collections and writes a duration, before returning a string that none of this affects. Under the new lines the same read returns the same string and gathers nothing. Any lookup that compares ids across many events pays today's price once per comparison.

Two places multiply it. The constructor that takes a stored record converts four times through PathHelper.ToLocal, and each of those statements reads Record twice, once for the old value and once for the target. That is eight rebuilds per loaded event. Assign is worse: it writes 22 values through Record, and setting Duration adds one more, so the target is rebuilt 23 times. If the source is also a CalendarEventItem, reading those 22 values rebuilds the source 22 times as well, since only Duration comes from a field there. One assignment therefore costs 45 rebuilds, and not one of them is needed to copy simple values.

The getter already contains the way out: base.Record is the record without the rebuild. I give it a private name, PlainRecord, and let the item's own accessors use that. Record keeps its present meaning for everybody else, so the full, current record is still what comes back when somebody asks for a record.

I could write base.Record in every accessor instead, and it would behave the same. But a long row of base.Record next to an overridden Record looks like a slip, and someone would sooner or later tidy it back. A named property gives me one place to explain why the two differ and when each is the right one to use.

The other route would be to keep the accessors as they are and have the getter skip the rebuild when nothing has changed. That needs a reliable signal that a reminder or attendee was added, removed or altered, including a change to a value inside an existing child item. Nothing in the getter offers such a signal, and a missed case would save stale reminders. Rebuilding on each real read of Record is simple and always right, so I keep it and only stop asking for it needlessly.

Writing through the plain record is safe because it is the same object. The present setters assign to a member of whatever Record returns, and Record returns the base record it has just filled in. Those writes only stick today because the base hands back the same instance each time. A title set through PlainRecord is therefore there when Record is read next, and the getter overwrites only duration, reminders and attendees, none of which a simple accessor touches.

Duration needs a little care, since its current value is the TimeSpan field. The getter already returns the field, and that stays. The setter keeps updating the field first and then puts the seconds into the plain record. Setting it to an hour and a half stores 5400 today, once inside the getter and again by the assignment itself. With the new lines it is stored once, and field and record still agree.

In Assign I take the plain record into a local variable and copy the 22 values onto it in the same order as before. Duration still goes through the property, because writing only the record's number would be undone at the next read of Record. The comment there has to say this in its new form. When the source is another implementation of the interface, its own property costs are its own business and the copied values are the same.

One difference can be seen from outside. Suppose someone holds the object returned by Record, adds a reminder to the event and then reads Title. Today the held object gains the new reminder as a side effect of reading the title. Afterwards it gains it only when Record is read again. I consider that side effect accidental, and code that wants the current record should ask for it, but it is a real change and the task allows for it.

That leaves one assumption about the base classes to check. Saving and change tracking probably reach the record through the virtual Record property, in which case they still see everything. If some base code reads its stored record directly, it would until now have been refreshed by whichever property was touched last, and that would stop. Such code would already miss a reminder added after the last property access, so it would be faulty today too, but I want to confirm it before relying on it.

Callers need no adjustment. BackupDevice creates its CalendarEventList by passing itself, and it deals with events through members whose names, types and results do not move. The constructor still converts the same four times in the same order, now on one local reference.

Tests should pin both sides. For an event with two reminders, three attendees and a duration of 90 minutes, Record must show two, three and 5400, and after adding a third reminder a new read of Record must show three. Every simple property should return what was set and also appear in Record. Assigning between two events should carry over all 22 values plus the duration. To guard the purpose itself, a test can take Record, add a reminder, read Title, and check that the held record's reminders are unchanged until Record is read again.

@@ -6,6 +6,8 @@
  * reverse: it collects the records into a new wrapper, saves it, and accepts changes only if the
  * save succeeds. An event item keeps its duration, reminders and attendees in its own fields and
  * copies them into the record whenever Record is read, so those fields hold the current values.
+ * The simple properties of an event item work on the plain record underneath and do not trigger
+ * that copy; only a read of Record itself does.
  */
 using System;
 using System.Collections.Generic;
@@ -277,21 +279,37 @@
                 }
             // The four times are passed through PathHelper.ToLocal only here, when the item is
             // built from a stored record; items made by Add or filled by Assign skip this step.
-            Record.StartTime = PathHelper.ToLocal(this.Record.StartTime);
-            Record.EndTime = PathHelper.ToLocal(this.Record.EndTime);
-            Record.OriginDate = PathHelper.ToLocal(this.Record.OriginDate);
-            Record.RepeatUntilTime = PathHelper.ToLocal(this.Record.RepeatUntilTime);
-        }
-
+            CalendarEvent plain = PlainRecord;
+
+            plain.StartTime = PathHelper.ToLocal(plain.StartTime);
+            plain.EndTime = PathHelper.ToLocal(plain.EndTime);
+            plain.OriginDate = PathHelper.ToLocal(plain.OriginDate);
+            plain.RepeatUntilTime = PathHelper.ToLocal(plain.RepeatUntilTime);
+        }
+
+        /// <summary>
+        /// The same record object that Record returns, but without bringing Duration, Reminders
+        /// and Attendees up to date first. The simple properties below use it, because none of
+        /// them depends on those three members. Code that needs the complete record has to read
+        /// Record instead.
+        /// </summary>
+        private CalendarEvent PlainRecord
+        {
+            get { return base.Record; }
+        }
+
+        /// <summary>
+        /// The complete record, with the current duration, reminders and attendees.
+        /// </summary>
         public override CalendarEvent Record
         {
             get
             {
-                // Every read rebuilds Duration, Reminders and Attendees on the base record from
+                // Every read rebuilds Duration, Reminders and Attendees on the plain record from
                 // this item's field and lists. Values written straight to those record members are
-                // therefore overwritten on the next read, and each property accessor below
-                // triggers this rebuild.
-                CalendarEvent r = base.Record;
+                // therefore overwritten on the next read. The rebuild walks both lists, so the
+                // property accessors below go through PlainRecord and leave it out.
+                CalendarEvent r = PlainRecord;
 
                 r.Duration = duration.TotalSeconds;
                 // 알람 설정
@@ -307,38 +325,38 @@
 
         public string Title
         {
-            get { return this.Record.Title; }
-            set { this.Record.Title = value; }
+            get { return PlainRecord.Title; }
+            set { PlainRecord.Title = value; }
         }
 
         public string Description
         {
-            get { return this.Record.Description; }
-            set { this.Record.Description = value; }
+            get { return PlainRecord.Description; }
+            set { PlainRecord.Description = value; }
         }
 
         public string Place
         {
-            get { return this.Record.Place; }
-            set { this.Record.Place = value; }
+            get { return PlainRecord.Place; }
+            set { PlainRecord.Place = value; }
         }
 
         public DateTime StartTime
         {
-            get { return this.Record.StartTime; }
-            set { this.Record.StartTime = value; }
+            get { return PlainRecord.StartTime; }
+            set { PlainRecord.StartTime = value; }
         }
 
         public DateTime EndTime
         {
-            get { return this.Record.EndTime; }
-            set { this.Record.EndTime = value; }
+            get { return PlainRecord.EndTime; }
+            set { PlainRecord.EndTime = value; }
         }
 
         public ZALRELIN.Device.CalendarEventRepeatType Repeat
         {
-            get { return this.Record.Repeat; }
-            set { this.Record.Repeat = value; }
+            get { return PlainRecord.Repeat; }
+            set { PlainRecord.Repeat = value; }
         }
 
         /// <summary>
@@ -346,56 +364,56 @@
         /// </summary>
         public int Interval
         {
-            get { return this.Record.Interval; }
-            set { this.Record.Interval = value; }
+            get { return PlainRecord.Interval; }
+            set { PlainRecord.Interval = value; }
         }
 
         public DateTime RepeatUntilTime
         {
-            get { return this.Record.RepeatUntilTime; }
-            set { this.Record.RepeatUntilTime = value; }
+            get { return PlainRecord.RepeatUntilTime; }
+            set { PlainRecord.RepeatUntilTime = value; }
         }
 
         public string Notes
         {
-            get { return this.Record.Notes; }
-            set { this.Record.Notes = value; }
+            get { return PlainRecord.Notes; }
+            set { PlainRecord.Notes = value; }
         }
 
         public int CalendarId
         {
-            get { return this.Record.CalendarId; }
-            set { this.Record.CalendarId = value; }
+            get { return PlainRecord.CalendarId; }
+            set { PlainRecord.CalendarId = value; }
         }
 
         public string CalendarName
         {
-            get { return this.Record.CalendarName; }
-            set { this.Record.CalendarName = value; }
+            get { return PlainRecord.CalendarName; }
+            set { PlainRecord.CalendarName = value; }
         }
 
         public string SyncId
         {
-            get { return this.Record.SyncId; }
-            set { this.Record.SyncId = value; }
+            get { return PlainRecord.SyncId; }
+            set { PlainRecord.SyncId = value; }
         }
 
         public ZALRELIN.Device.CalendarEventStatus Status
         {
-            get { return this.Record.Status; }
-            set { this.Record.Status = value; }
+            get { return PlainRecord.Status; }
+            set { PlainRecord.Status = value; }
         }
 
         public bool HasAlarm
         {
-            get { return this.Record.HasAlarm; }
-            set { this.Record.HasAlarm = value; }
+            get { return PlainRecord.HasAlarm; }
+            set { PlainRecord.HasAlarm = value; }
         }
 
         public ZALRELIN.Device.CalendarEventVisibility Visibility
         {
-            get { return this.Record.Visibility; }
-            set { this.Record.Visibility = value; }
+            get { return PlainRecord.Visibility; }
+            set { PlainRecord.Visibility = value; }
         }
 
         public TimeSpan Duration
@@ -403,29 +421,31 @@
             get { return duration; }
             set
             {
-                // Sets the field first because the Record getter used on the next line copies the
-                // field into the record anyway.
+                // The field holds the current value, because the Record getter copies it into the
+                // record on every read. The plain record gets the seconds here as well, so the two
+                // agree even before Record is read again.
                 duration = value;
 
-                this.Record.Duration = duration.TotalSeconds;
-            }
-        }
+                PlainRecord.Duration = duration.TotalSeconds;
+            }
+        }
+
         public string TimeZone
         {
-            get { return this.Record.TimeZone; }
-            set { this.Record.TimeZone = value; }
+            get { return PlainRecord.TimeZone; }
+            set { PlainRecord.TimeZone = value; }
         }
 
         public bool AllDay
         {
-            get { return this.Record.AllDay; }
-            set { this.Record.AllDay = value; }
+            get { return PlainRecord.AllDay; }
+            set { PlainRecord.AllDay = value; }
         }
 
         public ZALRELIN.Device.CalendarEventTransparency IsTransparency
         {
-            get { return this.Record.IsTransparency; }
-            set { this.Record.IsTransparency = value; }
+            get { return PlainRecord.IsTransparency; }
+            set { PlainRecord.IsTransparency = value; }
         }
 
         /// <summary>
@@ -450,12 +470,12 @@
         {
             // OriginID and OriginDate are read-only here; Assign and the stored record are the
             // only ways they get values.
-            get { return Record.OriginID; }
+            get { return PlainRecord.OriginID; }
         }
 
         public DateTime OriginDate
         {
-            get { return Record.OriginDate; }
+            get { return PlainRecord.OriginDate; }
         }
 
         #endregion
@@ -464,26 +484,26 @@
 
         public int Id
         {
-            get { return Record.Id; }
-            set { Record.Id = value; }
+            get { return PlainRecord.Id; }
+            set { PlainRecord.Id = value; }
         }
 
         public string AccountName
         {
-            get { return Record.AccountName; }
-            set { Record.AccountName = value; }
+            get { return PlainRecord.AccountName; }
+            set { PlainRecord.AccountName = value; }
         }
 
         public string AccountType
         {
-            get { return Record.AccountType; }
-            set { Record.AccountType = value; }
+            get { return PlainRecord.AccountType; }
+            set { PlainRecord.AccountType = value; }
         }
 
         public int RepeatCount
         {
-            get { return Record.RepeatCount; }
-            set { Record.RepeatCount = value; }
+            get { return PlainRecord.RepeatCount; }
+            set { PlainRecord.RepeatCount = value; }
         }
 
         public void Assign(object src)
@@ -492,34 +512,37 @@
 
             if (item != null)
             {
-                // Fields are copied through Record, except Duration, which goes through the
-                // property so the field is updated; writing Record.Duration alone would be
-                // overwritten by the getter.
-                this.Record.Id = item.Id;
-                this.Record.CalendarId = item.CalendarId;
-                this.Record.CalendarName = item.CalendarName;
-                this.Record.Title = item.Title;
-                this.Record.Place = item.Place;
-                this.Record.Description = item.Description;
-                this.Record.AllDay = item.AllDay;
-                this.Record.StartTime = item.StartTime;
-                this.Record.EndTime = item.EndTime;
-                this.Record.Repeat = item.Repeat;
-                this.Record.RepeatUntilTime = item.RepeatUntilTime;
-                this.Record.AccountName = item.AccountName;
-                this.Record.AccountType = item.AccountType;
+                // Simple values are copied straight onto the plain record, so no copy step
+                // rebuilds the reminders and attendees. Duration goes through the property so the
+                // field is updated; writing the record's Duration alone would be overwritten by
+                // the Record getter.
+                CalendarEvent target = PlainRecord;
+
+                target.Id = item.Id;
+                target.CalendarId = item.CalendarId;
+                target.CalendarName = item.CalendarName;
+                target.Title = item.Title;
+                target.Place = item.Place;
+                target.Description = item.Description;
+                target.AllDay = item.AllDay;
+                target.StartTime = item.StartTime;
+                target.EndTime = item.EndTime;
+                target.Repeat = item.Repeat;
+                target.RepeatUntilTime = item.RepeatUntilTime;
+                target.AccountName = item.AccountName;
+                target.AccountType = item.AccountType;
                 this.Duration = item.Duration;
-                this.Record.HasAlarm = item.HasAlarm;
-                this.Record.IsTransparency = item.IsTransparency;
-                this.Record.Notes = item.Notes;
-                this.Record.Status = item.Status;
-                this.Record.Visibility = item.Visibility;
-
-                this.Record.OriginID = item.OriginID;
-                this.Record.OriginDate = item.OriginDate;
-                this.Record.RepeatCount = item.RepeatCount;
-
-                this.Record.Interval = item.Interval;
+                target.HasAlarm = item.HasAlarm;
+                target.IsTransparency = item.IsTransparency;
+                target.Notes = item.Notes;
+                target.Status = item.Status;
+                target.Visibility = item.Visibility;
+
+                target.OriginID = item.OriginID;
+                target.OriginDate = item.OriginDate;
+                target.RepeatCount = item.RepeatCount;
+
+                target.Interval = item.Interval;
 
 
 
